The reader tests can pass while the readers are broken. DeserializeNempri20 and DeserializeOnz22 are only ever called on the wrong kind of document, so a reader that throws on every file still passes. Each reader is also tried against just one foreign document instead of both. And any reader name the switch does not recognise silently runs the ONZ22 reader. The tests should show that every reader loads its own document without writing to the error log, and rejects each of the other two document types.

Today the deserialization tests are one theory, Deserialize_OtherDocumentThrowsAndLogs, with three InlineData rows. Each row pairs a reader with one document of a different type. The test deletes the log file, calls the reader inside Assert.Throws, and checks that exactly one log line ends with the outer message, the inner message and the fixed note naming the deserialize routine. That half is done carefully. The other half is missing: nothing here shows that a reader accepts the document it is meant for.

DeserializeNempri25 gets some positive coverage, because ExportToXml_Utf8WritesUtf8DeclarationAndWholeDocument loads nempri25.xml with it. DeserializeNempri20 and DeserializeOnz22 are only ever called on files they must reject. Suppose one of them throws InvalidOperationException for every input, for example because its root element name or namespace is wrong. The theory stays green, because all it asks is "throws and logs". A rejection test means little unless a matching acceptance test sits next to it.

The rejection matrix is also only half filled. There are three readers and three sample documents, so there are six wrong pairings, but only three are listed. NEMPRI20 is never given onz22.xml, NEMPRI25 is never given nempri20.xml, and ONZ22 is never given nempri25.xml. The two NEMPRI schemas are the pair most likely to be confused, since the names differ only in version. Yet today only NEMPRI20 with nempri25.xml covers them, and the reverse direction is missing. I want all six rows, so each reader is shown to reject both foreign document types.

The switch inside the lambda has a quieter flaw. Its last branch is default, not case "ONZ22", so any string that is not exactly "NEMPRI20" or "NEMPRI25" runs DeserializeOnz22. Take a row with a typo, such as ("NEMPRI2O", "nempri25.xml"). Today it calls DeserializeOnz22 on nempri25.xml. That throws InvalidOperationException and logs one line, so the row passes even though it tested a different reader from the one its data names. An unknown name is a mistake in the test data and should fail loudly.

I will move the dispatch into a private static helper, Deserialize(reader, path). It returns the loaded document as object and throws ArgumentException for an unknown name. Both the rejection theory and the new acceptance theory call it, so the two always use the same mapping from name to reader. In the rejection theory, an ArgumentException from a bad name does not match the InvalidOperationException that Assert.Throws expects, so the row fails rather than passing by accident. The helper returns object because the three readers probably return different generated types. The theory only needs to check that something came back.

I considered keeping the switch inline and simply making the default branch throw. I prefer the helper because the new acceptance theory needs exactly the same dispatch. Copying the switch into a second lambda would let the two drift apart, which is the kind of mismatch this change is meant to stop. For the same reason, the log path moves into a LogFile helper. It keeps the existing string.Format of the base directory and "XmlPlog.txt", so the rejection test reads the same file as before and both theories agree on which file they delete and inspect.

The new theory, Deserialize_OwnDocumentLoadsWithoutLogging, has three rows: NEMPRI20 with nempri20.xml, NEMPRI25 with nempri25.xml and ONZ22 with onz22.xml. It deletes the log first, calls the reader, asserts that the result is not null, and asserts that the log file does not exist afterwards. Deleting first is what makes the absence meaningful: if the reader swallowed an error, logged it and returned something, the file would come back and the test would fail. This assumes XmlHelper writes the log only on failure, which the ";Chyba:" prefix of the logged line strongly suggests.

In the rejection theory I am also sharpening two assertions that are implicit today. The final EndsWith dereferences error.InnerException.Message. If a reader ever throws InvalidOperationException without an inner exception, the test currently dies with a NullReferenceException from inside the assertion's arguments, which hides the real problem. An explicit Assert.NotNull(error.InnerException) right after the throw names it. Likewise, if the reader threw but never wrote the log, File.ReadAllLines would throw FileNotFoundException. An Assert.True(File.Exists(log), ...) with a message states the actual expectation first. Neither change loosens anything; both only make failures say what went wrong.

Here is a concrete case. Today, ("ONZ22", "nempri20.xml") takes the default branch, calls DeserializeOnz22, expects one log line and passes. Under the new code it matches case "ONZ22" explicitly and behaves the same. The new row ("NEMPRI25", "nempri20.xml") checks that the newer NEMPRI reader refuses the older document, which nothing checks today. The new acceptance row ("ONZ22", "onz22.xml") calls DeserializeOnz22 on its own document. It expects a non-null result and no XmlPlog.txt, so a reader that always throws now fails here.

Only the test file changes. The constructor still writes the UTF-8 settings and reloads the configuration before every case, so the new theory runs under the same configuration as the others. Both theories keep File.Delete(log) before the call, so rows that run one after another within the collection cannot leak log lines into each other. The header comment gains a sentence saying that every reader must load its own document without logging. The summary above the rejection theory now says each reader is paired with every file of another type. Both would otherwise describe the tests inaccurately.

The export tests are outside this concern and stay as they are. DataFile also stays as it is. The new rows use only the three sample files already referenced in the InlineData rows, so the Data folder beside the test assembly needs no new content.

Together, the acceptance rows and the full rejection matrix pin down that each of the three readers is discriminating. It loads exactly its own document type and turns down the other two with a logged, detailed error. A misspelt reader name in future test data now fails the test instead of quietly running the ONZ22 reader.

@@ -2,8 +2,9 @@
  * Tests XmlHelper's reading and writing. The constructor writes XmlP.xml with both XML and UUU
  * encodings set to 65001 (UTF-8) and loads it, so the exports here write UTF-8. The XML export
  * must produce a utf-8 declaration and the full document. The UUU export must insert a
- * namespace-free attachment block before the closing tag and keep the rest of the text. Reading a
- * file with the wrong reader must throw InvalidOperationException and log exactly one line.
+ * namespace-free attachment block before the closing tag and keep the rest of the text. Every
+ * reader must load its own document without logging, and reading a file with any wrong reader
+ * must throw InvalidOperationException and log exactly one line.
  */
 using System;
 using System.IO;
@@ -77,35 +78,77 @@
         }
 
         /// <summary>
-        /// Each reader is paired with a file of a different document type, so each deserialization
-        /// must fail.
+        /// Each reader is paired with every file of a different document type, so each
+        /// deserialization must fail.
         /// </summary>
         [Theory]
         [InlineData("NEMPRI20", "nempri25.xml")]
+        [InlineData("NEMPRI20", "onz22.xml")]
+        [InlineData("NEMPRI25", "nempri20.xml")]
         [InlineData("NEMPRI25", "onz22.xml")]
         [InlineData("ONZ22", "nempri20.xml")]
+        [InlineData("ONZ22", "nempri25.xml")]
         public void Deserialize_OtherDocumentThrowsAndLogs(string reader, string dataFile)
         {
-            string log = string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, "XmlPlog.txt");
+            string log = LogFile();
             // The log is deleted first so that Assert.Single proves this call wrote exactly one
             // line.
             File.Delete(log);
             string path = DataFile(dataFile);
 
-            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
-            {
-                switch (reader)
-                {
-                    case "NEMPRI20": XmlHelper.DeserializeNempri20(path); break;
-                    case "NEMPRI25": XmlHelper.DeserializeNempri25(path); break;
-                    default: XmlHelper.DeserializeOnz22(path); break;
-                }
-            });
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Deserialize(reader, path));
+            // Without an inner exception the logged details checked below could not exist.
+            Assert.NotNull(error.InnerException);
+
+            Assert.True(File.Exists(log), "The failed deserialization did not write the log.");
 
             string line = Assert.Single(File.ReadAllLines(log));
             // The logged line carries both the outer message and the inner exception's message,
             // with a fixed note naming the deserialize routine.
             Assert.EndsWith(string.Format(";Chyba:{0};Podrobnosti:{1};Poznámka:Helpers/XmlHelper/Deserialize;", error.Message, error.InnerException.Message), line);
+        }
+
+        /// <summary>
+        /// Each reader is paired with its own document type, so each deserialization must succeed
+        /// and leave the log untouched. Without this, a reader that rejects every file would still
+        /// pass the test above.
+        /// </summary>
+        [Theory]
+        [InlineData("NEMPRI20", "nempri20.xml")]
+        [InlineData("NEMPRI25", "nempri25.xml")]
+        [InlineData("ONZ22", "onz22.xml")]
+        public void Deserialize_OwnDocumentLoadsWithoutLogging(string reader, string dataFile)
+        {
+            string log = LogFile();
+            // The log is deleted first so that its absence afterwards proves this call logged
+            // nothing.
+            File.Delete(log);
+
+            object document = Deserialize(reader, DataFile(dataFile));
+
+            Assert.NotNull(document);
+            Assert.False(File.Exists(log), "The successful deserialization wrote to the log.");
+        }
+
+        private static string LogFile()
+        {
+            // The error log sits beside the test assembly.
+            return string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, "XmlPlog.txt");
+        }
+
+        /// <summary>
+        /// Calls the reader named by <paramref name="reader"/>. An unknown name is a mistake in the
+        /// test data, so it fails instead of falling through to some other reader.
+        /// </summary>
+        private static object Deserialize(string reader, string path)
+        {
+            switch (reader)
+            {
+                case "NEMPRI20": return XmlHelper.DeserializeNempri20(path);
+                case "NEMPRI25": return XmlHelper.DeserializeNempri25(path);
+                case "ONZ22": return XmlHelper.DeserializeOnz22(path);
+                default: throw new ArgumentException("Unknown reader " + reader, "reader");
+            }
         }
 
         private static string DataFile(string name)
